The -TIMEOUT option accepts only a bare number of milliseconds. A user who writes a timeout in seconds, for example "-TIMEOUT 5s", gets no error. The trailing letter is ignored and the embedded ORB connection runs with a 5 ms timeout, which fails in confusing ways.

The option should also accept an explicit unit. "ms" means milliseconds and "s" means seconds. The stored value should always be in milliseconds, and plain numbers should keep working as they do today. A seconds value too large to fit should be rejected rather than wrapped around. The help text should mention the accepted forms.

Today ParseAndExecute finds "-TIMEOUT" in the argument list and joins it with the following argument into one string. It matches that string against a regex that captures `\d+` into the TimeoutValue group, then stores int.Parse of that group in SollalioConnectionSetup.Timeout. The regex is not anchored at the end, so anything after the digits is silently dropped. For "-TIMEOUT 5s" the match value is "-TIMEOUT 5s" and TimeoutValue is "5", so Timeout becomes 5 and the trace reports "5 ms". The user meant seconds, and nothing warns them. That silent truncation is the gap I want to close, by making the unit something the parser understands.

I extend the regex with an optional TimeoutUnit group after the digits that accepts "ms" or "s". After parsing the number, I multiply it by a new MillisecondsPerSecond constant when the unit is "s". With "ms" or no unit, the number stays as it is, because Timeout is and remains in milliseconds. I considered accepting a separate third argument such as "-TIMEOUT 5 s". That would change how many arguments the command consumes, which the surrounding command handling probably does not expect, so the suffix stays attached to the number. I also use a single Match call and check Success, instead of calling IsMatch and then Match again. That way the number and the unit come from the same match object.

The tricky part is keeping existing inputs stable. The regex is unanchored, so "-TIMEOUT 2000sec" matches today and yields 2000. A plain optional `(ms|s)` group would grab the "s" of "sec" and turn that input into 2,000,000 ms. To prevent that, the unit is wrapped in a group with a negative lookahead for a letter. If a letter follows "s" or "ms", the whole unit group is skipped and the match falls back to the bare number, exactly as today. So "2000sec", "2000abc" and "2000msx" still give 2000. Only a suffix of exactly "s" or "ms" takes effect. "-TIMEOUT 2000" and "-TIMEOUT 2000ms" both give 2000. "-TIMEOUT 5s" now gives 5000 instead of 5.

The second edge case is overflow. int.Parse already throws for a digit string beyond int range, and the existing comment documents that. Multiplying a seconds value by 1000 could overflow silently, though, since C# arithmetic is unchecked by default. "-TIMEOUT 3000000s" would wrap to a negative timeout. I wrap the multiplication in checked(...) so it throws an OverflowException. That keeps the same policy: invalid numeric input throws rather than producing a nonsense timeout.

Other things need to follow along. The comment inside ParseAndExecute describes what the regex yields and which inputs throw, so it has to mention the seconds form and the new overflow case. The header comment says the argument is in milliseconds, so it has to describe the suffix. The HelpText changes to name both forms. That is the one caller-visible text change, because the help listing built from the commands in CommandManager shows this string. The trace line still prints Timeout with " ms", which remains correct since the stored value is always milliseconds. The else branch that resets Timeout from the SollalioCommunicationTimeOut setting is untouched.

A test should pin down these cases. "2000" and "2000ms" must both give 2000. "5s" must give 5000. "2000sec" must still give 2000. "3000000s" must throw OverflowException. A missing value after -TIMEOUT must still throw as before.

@@ -1,7 +1,8 @@
 /*
- * Parses the optional -TIMEOUT argument, in milliseconds as the trace output reports it, into the
- * shared connection setup's Timeout. Without the option the timeout is reset to the
- * SollalioCommunicationTimeOut application setting.
+ * Parses the optional -TIMEOUT argument into the shared connection setup's Timeout, which is kept in
+ * milliseconds as the trace output reports it. The value may carry a unit suffix: "ms" (the default
+ * when no suffix is given) or "s" for seconds, so "-TIMEOUT 5s" and "-TIMEOUT 5000" both give 5000.
+ * Without the option the timeout is reset to the SollalioCommunicationTimeOut application setting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 internal class SollalioTimeOutCommand : ICmdLineCommand
 {
     public FlashControlFacade FlashControlFacade { get; private set; }
-    private readonly Regex _rgx = new(@"(?<SollalioTimeOut>-TIMEOUT\s*(?<TimeoutValue>\d+))");
+    private readonly Regex _rgx = new(@"(?<SollalioTimeOut>-TIMEOUT\s*(?<TimeoutValue>\d+)(?:(?<TimeoutUnit>ms|s)(?![A-Za-z]))?)");
+    private const int MillisecondsPerSecond = 1000;
 
     public SollalioTimeOutCommand(FlashControlFacade flashControlFacade)
     {
         FlashControlFacade = flashControlFacade;
         Name = "-TIMEOUT";
-        HelpText = "Embedded ORB Communication timeout";
+        HelpText = "Embedded ORB Communication timeout in ms, or in seconds with an s suffix (e.g. 5s)";
         Parameters = new List<CommandParameter>();
         Category = "SOLLALIO OPTIONAL";
     }
@@ -34,14 +36,23 @@
         {
             var timeOutIndex = cmdLineArgs.IndexOf("-TIMEOUT");
             // Joins the option with the next argument so the regex sees "-TIMEOUT 2000" and yields
-            // 2000. A missing next argument makes index + 1 throw, a non-digit value throws, and a
-            // digit string beyond int range overflows int.Parse.
+            // 2000, or "-TIMEOUT 5s" and yields 5 seconds, stored as 5000 ms. A missing next argument
+            // makes index + 1 throw, a non-digit value throws, and a digit string beyond int range
+            // overflows int.Parse; a seconds value whose millisecond count exceeds int range throws
+            // an OverflowException from the checked multiplication.
             var matchValue = cmdLineArgs[timeOutIndex] + ' ' + cmdLineArgs[timeOutIndex + 1];
-            if (!_rgx.IsMatch(matchValue))
+            var match = _rgx.Match(matchValue);
+            if (!match.Success)
             {
                 throw new Exception($"Thre is somthing wrong with the regular expression in {System.Reflection.MethodBase.GetCurrentMethod().Name}");
             }
-            FlashControlFacade.SollalioConnectionSetup.Timeout = int.Parse(_rgx.Match(matchValue).Groups["TimeoutValue"].Value);
+            var timeoutValue = int.Parse(match.Groups["TimeoutValue"].Value);
+            var timeoutUnit = match.Groups["TimeoutUnit"].Value;
+            if (timeoutUnit == "s")
+            {
+                timeoutValue = checked(timeoutValue * MillisecondsPerSecond);
+            }
+            FlashControlFacade.SollalioConnectionSetup.Timeout = timeoutValue;
 
             System.Diagnostics.Trace.WriteLine("FLASH_LOADER::TIMEOUT>: " + FlashControlFacade.SollalioConnectionSetup.Timeout.ToString() + " ms");
         }
